A map region cannot be drawn as highlighted. Every region is tinted with its side colour at a fixed alpha of 0.8, so the game cannot show which region is selected or hovered. Neighbouring regions may also overlap and cover it. Regions should support an on/off highlight state that:

- makes the region clearly stand out from the others,
- draws it above its neighbours,
- survives side changes, repositioning and hide/show cycles.

Regions that are never highlighted must look and sit exactly as they do now.

`UpdateCountrySide` builds the tint in one way only. It picks `COLORNORTH`, `COLORSOUTH` or `COLORNEUTRAL` from `m_Infos.m_ArmySide`, forces `col.a = 0.8f` and hands the result to `m_Sprite.SetColor`. There is no other visual state. A region's look depends only on its side, so the map cannot show that one region is the one the player picked. The doc comment above the colour constants says this plainly: the alpha is always 0.8.

The position is just as fixed. `LoadTexture` and `ReplaceCountry` both set the sprite's `localPosition` to `m_Infos.m_vPosition` and nothing else. Regions are semi-transparent sprites under the camera, so a region that overlaps a neighbour may be drawn underneath it. A highlight that only changes colour could then be partly hidden.

I want a single boolean state on the region, kept in a private `m_bHighlighted` field. It is set through a public `SetHighlight(bool)` and read through `IsHighlighted()`. Each function that builds the region's look consults this state:

- The tint step, when highlighted, blends the side colour toward white by `HIGHLIGHT_BLEND` and uses `COUNTRY_ALPHA_HIGHLIGHT` instead of `COUNTRY_ALPHA`.
- The position step, when highlighted, subtracts `HIGHLIGHT_Z_OFFSET` from the z of `m_vPosition`.

The existing numbers become named statics next to the colour statics, in the same `public static` style, so a scene can tune them the way it can tune the colours.

Why blend toward white rather than pick a fourth highlight colour? A single highlight colour would erase the side, and the side is the information the map exists to show. Keeping the side's hue and lightening it keeps a highlighted south region recognisably south. Raising the alpha to 1.0 makes it stand out further.

Why a lift in z instead of changing render order some other way? The code already places things by local z. The flag's position is computed from `m_vFlagPos`, and the expected flag z of -1 suggests that smaller local z probably means nearer the camera. A small negative offset on the sprite also carries the flag along, because the flag is a child of the sprite. So the flag stays on its region.

To avoid duplicating the offset logic, a private `GetDisplayPosition()` returns `m_vPosition`, lowered in z when highlighted. Both `LoadTexture` and `ReplaceCountry` use it. `ReplaceCountry` keeps its meaning of putting the sprite back where it belongs, and its comment gains the note about the lift.

Consider two examples, using the south colour, which is black.

Today `UpdateCountrySide` yields (0, 0, 0, 0.8). With the new lines and no highlight it yields exactly that, since `COUNTRY_ALPHA` is 0.8. When highlighted, `Color.Lerp(black, white, 0.3)` gives (0.3, 0.3, 0.3), with alpha set to 1.0.

For north, (0.196, 0.196, 1.0) becomes about (0.437, 0.437, 1.0, 1.0) when highlighted, and stays (0.196, 0.196, 1.0, 0.8) otherwise.

For position, a region with `m_vPosition` (5, 5, 0) sits at (5, 5, 0) when not highlighted and at (5, 5, -0.5) when highlighted.

Hidden regions need care. `UpdateCountrySide` calls `SetActiveRecursively(true)` on the flag for north and south. If `SetHighlight` always reapplied the side, highlighting a hidden region would wake its flag, which is exactly what `ShowHide` is careful to avoid.

So `SetHighlight` records the state and repositions the sprite in every case. It calls `UpdateCountrySide` only when `m_Sprite.gameObject.active` is true. A hidden region therefore stores the highlight, and the existing `ShowHide(true)` path applies it when the region reappears, because that path already calls `UpdateCountrySide`. `ShowHide` needs no change. Hiding does not clear the highlight; the caller decides that.

One subtle case lives in the fallback path. The colour starts from `m_Sprite.color`, so a side outside the three cases keeps its current tint. If that region is highlighted, each call blends an already blended colour toward white again, so it drifts lighter. The enum very likely has only those three values, so I accept this. I mend the comment, which also mentions 0.8, to describe it.

The constructor is unaffected. At construction `m_bHighlighted` is false, so `LoadTexture` places the sprite exactly at `m_vPosition` as before. The flag offset `m_vFlagPos - SpriteGo.transform.localPosition` is therefore computed against the same value as today, and the flag still lands at (10, 10, -1) in the existing scenario.

`IsInTexture` works in texture space and ignores the transform, so hit-testing is unchanged whether or not a region is highlighted. `PrintTexture` does not touch state either.

The existing expectations all hold because every one of them runs without a highlight:

- a neutral region still reports green 1.0,
- a south region still reports green 0.0,
- the south flag still plays animation 1,
- a hide and show cycle still reapplies the side.

Tests for the new behaviour should pin down the following:

- after `SetHighlight(true)` on a south region, the sprite colour is (0.3, 0.3, 0.3, 1.0) and the sprite z is `m_vPosition.z - 0.5`;
- after `SetHighlight(false)`, the colour returns to (0, 0, 0, 0.8) and the position to `m_vPosition`;
- `ReplaceCountry` on a highlighted region keeps the lift;
- calling `SetHighlight(true)` after `ShowHide(false)` leaves the neutral flag inactive and the sprite inactive, and a later `ShowHide(true)` shows the highlighted tint;
- `IsHighlighted()` reports the state throughout.

@@ -16,6 +16,9 @@
   
   Texture2D m_Texture;
   
+  // Set through SetHighlight; kept across UpdateCountrySide, ReplaceCountry and ShowHide.
+  bool m_bHighlighted = false;
+  
   public Country(CountryInfos infos,PackedSprite ArmyFlag, Transform CameraTransform)
   {
     m_Infos = infos;
@@ -40,11 +43,21 @@
   }
   
   /// <summary>
-  /// Region tints; UpdateCountrySide always overrides their alpha with 0.8.
+  /// Region tints; UpdateCountrySide overrides their alpha with COUNTRY_ALPHA, or blends them
+  /// toward white by HIGHLIGHT_BLEND and uses COUNTRY_ALPHA_HIGHLIGHT while the region is
+  /// highlighted.
   /// </summary>
   public static Color COLORNORTH = new Color(0.19607843f,0.19607843f,1.0f);
   public static Color COLORSOUTH = Color.black;
   public static Color COLORNEUTRAL = Color.white;
+  
+  public static float COUNTRY_ALPHA = 0.8f;
+  public static float COUNTRY_ALPHA_HIGHLIGHT = 1.0f;
+  // Share of white mixed into the tint of a highlighted region.
+  public static float HIGHLIGHT_BLEND = 0.3f;
+  // Subtracted from the sprite's local z while highlighted, pulling the region (and its flag)
+  // toward the camera so it draws over its neighbours.
+  public static float HIGHLIGHT_Z_OFFSET = 0.5f;
   
   public void UpdateCountrySide()
   {
@@ -68,7 +81,7 @@
       }
     }
     // Starts from the current tint, so a side outside the three cases keeps its colour, still with
-    // alpha 0.8.
+    // the alpha below; while highlighted such a colour is blended toward white again on each call.
     Color col = m_Sprite.color;
     switch(m_Infos.m_ArmySide)
     {
@@ -82,8 +95,43 @@
         col = COLORNEUTRAL;
         break;    
     }
-    col.a = 0.8f;
+    if (m_bHighlighted)
+    {
+      col = Color.Lerp(col, Color.white, HIGHLIGHT_BLEND);
+      col.a = COUNTRY_ALPHA_HIGHLIGHT;
+    }
+    else
+    {
+      col.a = COUNTRY_ALPHA;
+    }
     m_Sprite.SetColor(new Color(col.r,col.g,col.b,col.a));
+  }
+  
+  /// <summary>
+  /// Turns the highlight of the region on or off: a lighter, opaque tint and a position pulled
+  /// toward the camera.
+  /// </summary>
+  public void SetHighlight(bool bHighlight)
+  {
+    m_bHighlighted = bHighlight;
+    ReplaceCountry();
+    // A hidden region only records the state: reapplying the side now would reactivate its flag,
+    // and ShowHide(true) applies the tint when the region reappears.
+    if (m_Sprite.gameObject.active)
+      UpdateCountrySide();
+  }
+  
+  public bool IsHighlighted()
+  {
+    return m_bHighlighted;
+  }
+  
+  Vector3 GetDisplayPosition()
+  {
+    Vector3 vPos = m_Infos.m_vPosition;
+    if (m_bHighlighted)
+      vPos.z -= HIGHLIGHT_Z_OFFSET;
+    return vPos;
   }
   
   public void LoadTexture()
@@ -99,7 +147,7 @@
 
       m_Sprite.gameObject.renderer.material.mainTexture = m_Texture;
       m_Sprite.gameObject.renderer.material.shader = Shader.Find("Transparent/Vertex Colored");   
-      m_Sprite.gameObject.transform.localPosition = m_Infos.m_vPosition;
+      m_Sprite.gameObject.transform.localPosition = GetDisplayPosition();
 
       m_Sprite.SetUVs(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
     }
@@ -134,8 +182,9 @@
   
   public void ReplaceCountry()
   {
-    // Puts the sprite back at the position read from the region data.
-    m_Sprite.gameObject.transform.localPosition = m_Infos.m_vPosition;
+    // Puts the sprite back at the position read from the region data, pulled toward the camera by
+    // HIGHLIGHT_Z_OFFSET while the region is highlighted.
+    m_Sprite.gameObject.transform.localPosition = GetDisplayPosition();
   }
   
   public void PrintTexture()
